When a user picks a template in the Replace browser and the choice is refused, the command shows an error box and then ends. The browser is already closed by then, so trying a different template means starting Replace again from the context menu.

After the error box is dismissed, the browser should open again for the same element, so the user can pick another template straight away. This should repeat until a choice is accepted or the user leaves the browser without OK. Accepted choices, the error box and its text should stay as they are.

The command is one straight pass today. Handle works out the element's identifier, builds one TemplateBrowserDialog, gives it a title and an icon, and calls ShowReplaceDialog once. That method waits for the modal browser and, on OK, hands the chosen and current templates to ShowMessage. ShowMessage either updates the target or shows an error box, and then everything unwinds.

The trouble is what happens after a refusal. By the time the error box appears, the browser has already returned MessageBoxResult.OK, so it is gone. Dismissing the box returns from ShowMessage, then from ShowReplaceDialog, then from Handle. The user has just been told that this template won't do, and the natural next step is to pick a different one, yet the command offers no way to do that.

The cause is that the outcome never travels back up. ShowMessage and ShowReplaceDialog both return void, so Handle cannot tell an accepted replacement from a refused one, or either of them from a cancelled browser. Before anything can be repeated, those outcomes have to be distinguishable where the dialog is created.

So I let both private methods report a bool. ShowMessage returns true when it calls Update and false when it shows the error box. ShowReplaceDialog turns that round into the question Handle cares about, which is whether the user should choose again. It is true only after a refusal. Handle then wraps the creation of the dialog in a do/while that runs on that answer. Both methods are private, so the new return types concern nothing outside this class.

Take an element whose identifier is Pump1, and a user who picks a template that leaves a non-empty message in ShowMessage. Under the present lines the browser opens titled "Pump1:Replace", the error box comes up under the same title, and Handle finishes with the element unchanged. Under the new lines the box is the same, but ShowMessage returns false, ShowReplaceDialog returns true, and a second browser opens, again titled "Pump1:Replace". If the second pick leaves the message empty, Update runs once with that second template and the loop stops.

The other example is the user who gives up. The first pick is refused, the browser comes back, and this time it closes with MessageBoxResult.Cancel. ShowReplaceDialog returns false as soon as the result is not OK, so chooseAgain is false and Handle ends without Update having been called. Cancelling on the very first showing takes the same path and does what it does now. That matters, because a loop of modal dialogs must always have an obvious way out.

I considered putting the loop inside ShowReplaceDialog, so that one dialog view model serves every round. Its appeal is that the browser might keep its place between rounds. But that view model carries an IconPath holding a Path element, and binding one visual element into a second view is a known source of trouble in WPF. OnEditorModeChange would also run repeatedly on a browser that has already been used. A fresh view model per round sets each one up exactly as the single one is set up today.

The price is that the reopened browser probably starts from its initial position, not from where the user last was. I accept that here. Restoring a selection would depend on how the browser's SelectedItem behaves when it is set from outside, which would have to be checked first, and the command is already much more convenient without it.

Disposal needs a little care. The using statement goes inside the loop body, so each view model is released before the next is created, and they don't pile up if the user is refused several times. As now, the error box is shown while the current view model is still alive, because ShowMessage runs inside ShowReplaceDialog. The comment on the using statement has to say that this happens once per round.

Another possibility is to turn the error box into a question, with OK to try again and Cancel to stop. That would change a box that is OK-only today and make the command depend on the value returned by ShowMessageBlockingAll, which this code currently ignores. It would also add a decision the user can make just as easily in the browser itself. I keep the call exactly as it stands and let the browser's own dismissal be the exit.

There is one more path through ShowReplaceDialog. If the selected item or the target is not an IBaseTemplateProvider, the method ends silently. I keep that as it is and return false. For the target in particular, reopening would be wrong, since no choice in the browser could ever turn it into a provider and the user would go round in circles. For the selected item there is no error to show either, and a browser that reappears without explanation would be confusing. Only a refusal that has been explained leads to another round.

With three ways to leave ShowReplaceDialog, the nested conditions read worse once each needs a result. I turn them into early returns: not OK gives false, a missing provider gives false, and what remains is the comparison with ShowMessage. The null test becomes its exact negation, so the same pairs of values reach GetTargetBaseTemplate as before. The descriptive comment at the top of the file also needs updating, because it describes a single trip from Handle to ShowMessage.

The loop relies on ShowMessageBlockingAll returning only once the box has been dismissed. Its name and the modal comment beside it suggest so, but it deserves a check in the running editor, because otherwise the second browser could appear on top of the error. Definite assignment is no problem: chooseAgain is set as the last statement in the using block, so it always has a value when the while condition reads it.

A test with the dialog and message services replaced by fakes should pin down four sequences. OK with an acceptable template shows one browser, one Update and no error box. A refused pick followed by an acceptable one shows two browsers, one error box and one Update carrying the second template. A refused pick followed by Cancel shows two browsers, one error box and no Update. OK on an item that provides no base template shows one browser and nothing else. It is also worth asserting that every dialog view model created has been disposed when Handle returns.

@@ -1,10 +1,11 @@
 /*
  * Replaces a graph element's base template with one the user picks in a modal template browser.
  * Initialize builds an UpdateElement inner command on the target's model within the context's base
- * template. Handle takes the element's identifier, opens the browser through ShowReplaceDialog
- * and, on OK, passes the chosen and current templates to ShowMessage. ShowMessage either shows an
- * error box or calls Update on the target with the chosen template. The command is hidden for
- * extended ports.
+ * template. Handle takes the element's identifier and opens the browser through ShowReplaceDialog,
+ * which, on OK, passes the chosen and current templates to ShowMessage. ShowMessage either shows
+ * an error box or calls Update on the target with the chosen template. After an error box Handle
+ * opens the browser again, so that the user can pick another template without restarting the
+ * command; leaving the browser without OK ends it. The command is hidden for extended ports.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
 {
@@ -77,18 +78,25 @@
                 elementName = ((GraphElementViewModel)viewModel).Identifier;
             }
 
-            // The dialog view model is disposed when this block ends, after the modal dialog in
-            // ShowReplaceDialog has closed.
-            using (var selectTemplateViewModel = new TemplateBrowserDialog(((ViewModelBase)viewModel).Model, ((ViewModelBase)viewModel).Frame))
-            {
-                // The title has the form "<identifier>:Replace", and ShowMessage reuses that form
-                // for its error box.
-                selectTemplateViewModel.Title = elementName + ":" + "Replace";
-                // The icon geometry is looked up in application resources by the frame's icon key;
-                // if the key is missing or the resource is not a Geometry, Data is null.
-                selectTemplateViewModel.IconPath = new Path { Data = Application.Current.TryFindResource(((ViewModelBase)viewModel).Frame.IconResourceKey) as System.Windows.Media.Geometry };
-                this.ShowReplaceDialog(selectTemplateViewModel, elementName, viewModel);
-            }
+            // A refused choice brings the browser back for the same element; every other outcome
+            // ends the command.
+            bool chooseAgain;
+            do
+            {
+                // Each round has its own dialog view model. It is disposed when this block ends,
+                // after the modal dialog in ShowReplaceDialog has closed.
+                using (var selectTemplateViewModel = new TemplateBrowserDialog(((ViewModelBase)viewModel).Model, ((ViewModelBase)viewModel).Frame))
+                {
+                    // The title has the form "<identifier>:Replace", and ShowMessage reuses that
+                    // form for its error box.
+                    selectTemplateViewModel.Title = elementName + ":" + "Replace";
+                    // The icon geometry is looked up in application resources by the frame's icon
+                    // key; if the key is missing or the resource is not a Geometry, Data is null.
+                    selectTemplateViewModel.IconPath = new Path { Data = Application.Current.TryFindResource(((ViewModelBase)viewModel).Frame.IconResourceKey) as System.Windows.Media.Geometry };
+                    chooseAgain = this.ShowReplaceDialog(selectTemplateViewModel, elementName, viewModel);
+                }
+            }
+            while (chooseAgain);
         }
         #endregion
 
@@ -106,7 +114,11 @@
         /// <param name="viewModel">
         /// A graph block view model already bind to the replace command
         /// </param>
-        private void ShowReplaceDialog(TemplateBrowserDialog selectTemplateViewModel, string elementName, GraphObject viewModel)
+        /// <returns>
+        /// True if the chosen template was refused and the user should choose again; false if the
+        /// element was updated, the dialog was left without OK or no template could be determined.
+        /// </returns>
+        private bool ShowReplaceDialog(TemplateBrowserDialog selectTemplateViewModel, string elementName, GraphObject viewModel)
         {
             // The view binds to the dialog view model and repeats its title and icon in its own
             // title bar.
@@ -120,20 +132,26 @@
             // This is called on the browser before the dialog is shown.
             selectTemplateViewModel.TemplateBrowser.OnEditorModeChange();
             // The dialog blocks all windows until it closes, and any result other than OK leaves
-            // the element untouched.
-            if (ViewModelMessageServiceHelper.ShowDialogBlockingAll(viewModel, selectDialog, false) == MessageBoxResult.OK)
-            {
-                // Both the selected browser item and the target must provide a base template;
-                // otherwise the method ends silently, with no message and no update.
-                var identified = selectTemplateViewModel.TemplateBrowser.SelectedItem as IBaseTemplateProvider;
-                var targetIdentified = this.Target as IBaseTemplateProvider;
-                if (identified != null && targetIdentified != null)
-                {
-                    var selectedTemplate = identified.GetTargetBaseTemplate();
-                    var targetTemplate = targetIdentified.GetTargetBaseTemplate();
-                    this.ShowMessage(selectedTemplate, targetTemplate, elementName, viewModel);
-                }
-            }
+            // the element untouched and ends the command.
+            if (ViewModelMessageServiceHelper.ShowDialogBlockingAll(viewModel, selectDialog, false) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            // Both the selected browser item and the target must provide a base template;
+            // otherwise the command ends silently, with no message, no update and no new round.
+            var identified = selectTemplateViewModel.TemplateBrowser.SelectedItem as IBaseTemplateProvider;
+            var targetIdentified = this.Target as IBaseTemplateProvider;
+            if (identified == null || targetIdentified == null)
+            {
+                return false;
+            }
+
+            var selectedTemplate = identified.GetTargetBaseTemplate();
+            var targetTemplate = targetIdentified.GetTargetBaseTemplate();
+
+            // Only a refused template, already explained by the error box, asks for another choice.
+            return !this.ShowMessage(selectedTemplate, targetTemplate, elementName, viewModel);
         }
 
         /// <summary>
@@ -151,7 +169,11 @@
         /// <param name="viewModel">
         /// The graph block view model
         /// </param>
-        private void ShowMessage(Templatization.BaseTemplate selectedTemplate, Templatization.BaseTemplate targetTemplate, string elementName, GraphObject viewModel)
+        /// <returns>
+        /// True if the target was updated with the selected template; false if the selection was
+        /// refused and the error box was shown.
+        /// </returns>
+        private bool ShowMessage(Templatization.BaseTemplate selectedTemplate, Templatization.BaseTemplate targetTemplate, string elementName, GraphObject viewModel)
         {
             // An empty message at the end means the replacement is accepted.
             string message = string.Empty;
@@ -180,12 +202,14 @@
             if (string.IsNullOrEmpty(message))
             {
                 ((IGraphElementUpdateable)this.Target).Update(selectedTemplate);
+                return true;
             }
             else
             {
                 // The error is shown as an OK-only box, modal over all windows, parented to the
                 // element's frame and titled "<identifier>:Replace".
                 ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(((ViewModelBase)viewModel).Frame, message, elementName + ":" + "Replace", ((ViewModelBase)viewModel).Frame.IconResourceKey, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, null, null, false, Double.NaN, Double.NaN, false);
+                return false;
             }
         }
 
